Visual Studio workspace detection only knows four file endings, written in lower case. A workspace that holds an F# project, a solution in the newer .slnx format or a file called App.CSPROJ is not recognised, and neither is a plain folder opened in Visual Studio without a solution. Those users miss the Visual Studio help. Please recognise the other common project types and .slnx in any letter case, and treat a .vs folder or a CMakeSettings.json file as evidence too. A directory that is merely named like a solution or project should stop counting by itself. Unity folders stay excluded.

The detection comes down to one name test. IsVisualStudioFile returns true when a name ends in .sln, .csproj, .vcxproj or .vbproj, and nothing else in the walk can make a workspace count. That covers the classic layout, where a solution sits beside C#, C++ or Visual Basic projects, but it leaves out a good part of what Visual Studio opens today.

The most obvious gap is F#. A workspace with Parser.fsproj and no solution file gives false for every name, so the walk runs out of folders and the answer is no. The .slnx solution format has the same trouble: App.slnx does not end in .sln, because the suffix has to sit at the very end of the name. A workspace with App.slnx and only F# projects therefore has two clear signs of Visual Studio and is still rejected.

Letter case is the second gap. The present comment says it outright: App.csproj matches and App.CSPROJ does not. Windows file systems usually treat those as the same name, and Visual Studio does not care about the case of an extension. A project renamed years ago by a tool that shouts is still a project, so the comparison should ignore case. I use StringComparison.OrdinalIgnoreCase, which also stops the suffix test from depending on the current culture, as EndsWith with a lone string argument does. File extensions are not linguistic text, so ordinal is the right choice.

The third gap is the folder opened without a solution. Visual Studio can work on a plain directory, typically a CMake tree, and then there may be no solution or project file anywhere. What it does leave is a .vs directory with its local state, and sometimes a CMakeSettings.json with its build configurations. These users probably need the ignore rules as much as anyone, since .vs is exactly the kind of local state nobody wants to check in. Both names are specific enough to count as evidence.

I leave CMakePresets.json out on purpose. That file belongs to CMake itself and is used with many editors, so it says nothing about Visual Studio. Solution filters ending in .slnf stay out too, because a filter only refers to a solution, and that solution is normally in the same workspace and already counts. I would rather have a short list where each entry is a strong sign than a long one that needs defending.

For the extensions I move from a chain of EndsWith calls to a table, SolutionAndProjectExtensions, which IsVisualStudioFile loops over. With four entries the chain reads well enough; with fifteen it does not, and the next project type should be a one-line addition. I keep the suffix test rather than switching to Path.GetExtension with a set. The suffix test preserves how the existing four endings behave for lower-case file names, and at this size a set gains nothing worth having.

Adding names makes an existing oddity matter more. The loop tests the name before it asks whether the node is a directory, so a directory called Legacy.sln makes the whole workspace count, even if it holds nothing but a readme. Every ending I add would widen that accident. At the same time .vs is only meaningful as a directory and CMakeSettings.json only as a file. So the loop has to look at IsDir first and then apply the matching test: IsVisualStudioFile for files and IsVisualStudioFolder for directories.

Take three inputs through both versions. For a workspace whose only file is Parser.fsproj, the present test finds none of its four suffixes and the walk ends with false; with the table, .fsproj matches and the walk returns true. For a lone App.CSPROJ the answer likewise goes from false to true. For a directory Legacy.sln that contains only readme.txt, the present code returns true at the directory name; the new code finds that Legacy.sln is not .vs, queues it, looks inside, finds readme.txt and ends with false.

That last case is the only one where an answer goes from yes to no, so I check what it costs. A directory named like a project that really does hold one is still found, just one level later: Legacy.sln is queued, and App.csproj inside it matches when that folder comes up. Only a directory with nothing of Visual Studio in it or below it loses its positive answer, and that answer is wrong today.

Unity folders keep their exclusion. The IsUnityFolder check sits before the loop over the children and skips the folder whole, so a .vs directory inside a Unity project does not count any more than the generated .csproj files there do. That matters because Unity projects are commonly opened in Visual Studio and would otherwise start to show up as both kinds. The comment beside that check mentions only .csproj, so I extend it to say that .vs is covered as well. A .vs directory at the top of a workspace, above a nested Unity project, does count, and I think that is right: somebody opened that top folder in Visual Studio.

The signature of IsVisualStudioWorkspace stays as it is, and so does the event name workspace-visual-studio. The help conditions for the workspace explorer and for pending changes both call it with the client path, the events and the current time, and they pick up the wider detection with nothing to adapt. I considered an overload that takes extra extensions, but no caller has a reason to pass any, and an option nobody sets would leave the gap open for everybody.

Keeping the event name has one visible effect. A workspace whose false answer is already stored keeps it while that value is fresh, and gets the new answer at the next computation. A new event name would force an earlier recomputation but would orphan the stored value, which is a poor trade for a help hint that corrects itself.

One thing still has to be checked on a real machine. Visual Studio marks .vs as hidden on Windows, and the detection relies on the directory reader returning hidden entries among the children. It probably does, since a version control client has to see such files, but if it filters them then only the CMakeSettings.json half of the open-folder case works. The cost of the walk barely moves: each file name is compared with a short table, and a positive match still ends the search at once.

Tests should pin down each ending in the table with a single file, at least one of them in upper case, plus .vs as a directory and CMakeSettings.json as a file. The negatives matter as much: a file called .vs, a directory called CMakeSettings.json, a directory called Legacy.sln with only a readme, and names such as App.csproj.user and App.slnf should all give false. Two more cases complete the picture: Legacy.sln holding App.csproj gives true, and a Unity folder holding both a .csproj and a .vs directory gives false.

@@ -1,5 +1,6 @@
 /*
- * Detects whether a workspace contains solution or project files, and checks the matching
+ * Detects whether a workspace is used with Visual Studio (it contains solution files, project
+ * files or the traces of a folder opened without a solution), and checks the matching
  * ignore-rule list. IsVisualStudioWorkspace and AreAllIgnoredRulesDefined return a cached boolean
  * from events while it is fresh. Otherwise they compute the value and store it under their own
  * event names. Detection walks folders breadth-first and never descends into folders that
@@ -48,6 +49,11 @@
             ".localhistory"
         };
 
+        /// <summary>
+        /// True when the workspace contains, outside Unity folders, at least one of these:
+        /// a solution or project file (see SolutionAndProjectExtensions), a .vs directory, or a
+        /// CMakeSettings.json file. Names are compared ignoring case.
+        /// </summary>
         public static bool IsVisualStudioWorkspace(
             string wkPath, GuiHelpEvents events, DateTime now)
         {
@@ -81,20 +87,25 @@
                 if (children == null || children.Count == 0)
                     continue;
 
-                // Skips the whole folder, files included, so a .csproj directly in it or anywhere
-                // below it is not counted; its subfolders are never queued.
+                // Skips the whole folder, files included, so a .csproj or a .vs directory directly
+                // in it or anywhere below it is not counted; its subfolders are never queued.
                 if (UnityConditions.IsUnityFolder(children))
                     continue;
 
                 foreach (FsNode childNode in children.Values)
                 {
-                    // Names are tested before the directory check, so a directory whose name ends
-                    // in .sln also matches.
-                    if (IsVisualStudioFile(childNode.Name))
+                    // Files and directories have their own tests, so a directory whose name ends
+                    // in .sln does not match by itself: it is walked like any other one.
+                    if (!childNode.IsDir)
+                    {
+                        if (IsVisualStudioFile(childNode.Name))
+                            return true;
+
+                        continue;
+                    }
+
+                    if (IsVisualStudioFolder(childNode.Name))
                         return true;
-
-                    if (!childNode.IsDir)
-                        continue;
 
                     foldersToFind.Enqueue(Path.Combine(path, childNode.Name));
                 }
@@ -109,12 +120,22 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
-            // The suffix match is case-sensitive: 'App.csproj' matches, while 'App.CSPROJ' does
-            // not.
-            return (name.EndsWith(".sln")
-                || name.EndsWith(".csproj")
-                || name.EndsWith(".vcxproj")
-                || name.EndsWith(".vbproj"));
+            // The suffix match ignores case: 'App.csproj' and 'App.CSPROJ' both match. The suffix
+            // must end the name, so 'App.csproj.user' does not.
+            foreach (string extension in SolutionAndProjectExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return string.Equals(
+                name, CMakeSettingsFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsVisualStudioFolder(string name)
+        {
+            return string.Equals(
+                name, StateFolderName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool AreAllIgnoredRulesDefined(
@@ -143,5 +164,36 @@
             // Rules are returned in list order, and negated ones keep their leading '!'.
             return WorkspaceConditions.GetNotDefinedIgnoredRules(wkInfo, IgnoredRules);
         }
+
+        static readonly string[] SolutionAndProjectExtensions =
+        {
+            // Solutions
+            ".sln",
+            ".slnx",
+
+            // .NET projects
+            ".csproj",
+            ".fsproj",
+            ".vbproj",
+            ".shproj",
+
+            // C++ projects
+            ".vcxproj",
+            ".vcxitems",
+            ".vcproj",
+
+            // Other project types
+            ".sqlproj",
+            ".wapproj",
+            ".wixproj",
+            ".pyproj",
+            ".njsproj",
+            ".esproj"
+        };
+
+        // Visual Studio can leave these behind even when a plain folder is opened without a
+        // solution, so they count although there is no solution or project file.
+        const string StateFolderName = ".vs";
+        const string CMakeSettingsFileName = "CMakeSettings.json";
     }
 }
